Saving a script over an existing one is unsafe. The target path goes straight to the controller while the commands are still being unwrapped, so an error partway can leave the user's good script damaged. Rendering a script as text has a related flaw: an error leaves its temporary file behind.

A failed save should leave the previous script as it was and still report its error. Working files should be cleaned up after success or failure, and trouble cleaning up should not be raised as an error. A short-lived extra file in the target folder is acceptable. Return values stay the same.

Save with a filename builds a CFileController and hands it two things: a lazy Select over the commands and the user's own path. Nothing stands between the controller and the file the user cares about. If anything throws while the script is being produced, the only copy on disk is the one being overwritten.

The laziness makes this worse than it looks. Select does no work until somebody enumerates it, and the enumeration happens inside SaveScriptFile. A command whose Unwrap throws, or a caller's sequence that fails partway, therefore fails while the controller is in charge of the target. I have to infer whether the controller has truncated the file by then. It probably opens the file before or during the enumeration, and Save should not depend on the answer.

Take C:\scripts\farm.lanrara holding three good commands, and a save of two commands where unwrapping the second one throws. Under the present lines the controller already has the farm.lanrara path when it pulls the second command, so the file can end up empty or cut short. Under the new lines the list is built first, the exception comes out of ToList, and the controller never receives a path. The three old commands are still there and the caller gets the same exception.

Building the list early covers only failures in the commands. The controller can also fail while serialising or writing, for example on a full disk. For that the output has to go somewhere other than the target until it is complete. I give the controller a working path made of the target name, a fresh Guid and .tmp, and put that file in the target's place only after SaveScriptFile has returned. The Guid keeps two saves from sharing a working file, and the .tmp ending keeps it from looking like a .lanrara script.

The working file could live in the system temp folder instead, since GetScriptContent already gets a path from Path.GetTempFileName. Getting it from there to the target would mean a copy whenever the two are on different volumes, and a copy can itself stop halfway through overwriting the good script. A file in the same folder only needs renaming. The cost is that saving now needs permission to create a file in that folder, not just to write to the existing script. For a folder of user scripts that seems a fair price.

Another option is to copy the old script aside, write in place as today and restore the copy on an exception. That leaves the damaged file at the real path if the process dies mid-write, and the restore is one more step that can fail at a bad moment. Writing the new file first means the old one is not touched until there is something complete to replace it with.

For the swap I use File.Replace when the target exists and File.Move when it does not. Replace carries the existing file's attributes and permissions over, which a plain delete and move would lose. Passing null for the third argument asks for no backup, so no extra file appears next to the user's script. One corner needs care: without a backup, Windows can take the old file away and then fail to rename the new one. The complete script then exists only under the working name, and a blind cleanup would delete it. So when Replace throws and the target is gone, I move the working file to the free name; when the target is still there, I rethrow.

GetScriptContent tests whether the file exists after saving, which suggests the controller may return without producing one. Save ignores that possibility today and returns the filename anyway. I keep that result: if there is no working file after the write, the target is left alone and the name is still returned. Turning this into an error would be a separate decision about what callers should see.

GetScriptContent has the matching weakness in a milder form. Its File.Delete comes after the write and the read, so an exception from either skips it. With the same failing pair of commands, each call under the present lines leaves one file created by GetTempFileName in the temp folder. With a finally block the exception still reaches the caller and the file goes away. It should also stop calling Save, because staging a throwaway file beside another throwaway file gains nothing. Both methods can share one private routine that unwraps the commands and runs the controller.

Cleanup needs its own rule. If the controller throws and still holds the stream open, deleting the working file fails as well, and an exception raised inside finally would replace the one that explains the problem. The removal therefore swallows IOException and UnauthorizedAccessException. This does change one thing for GetScriptContent: text that was read successfully is now returned even if the temporary file cannot be deleted, where today that raises. A stray temp file is a smaller loss than the text. I write System.IO.IOException in full, because importing that namespace would make File and Path ambiguous with the Alphaleonis types.

The public signatures do not move. A null or empty filename still returns null before any work is done, and a successful save still returns the name it was given. Wrappers still pass through ToSerialize exactly once each, in the same order, so the stored content should be the same as before.

Tests should pin the failure first: write a known script, save over it with a sequence that throws on its second element, then assert that the exception arrives, the bytes are unchanged and no .tmp file remains in the folder. A second test should save to a new name and over an existing one and load both back. A third should set the target read-only and check that the save fails and the content survives. For GetScriptContent, a throwing sequence should leave no new file in the temp folder. The interrupted Replace is hard to provoke in a test, so that branch will have to rest on review.

@@ -1,10 +1,13 @@
 /*
  * Saves and loads lists of script commands through a CFileController. It can use a given path or
  * prompt with Vista-style file dialogs. Commands that are wrappers are unwrapped by ToSerialize
- * before saving. GetScriptContent renders a script as text by saving it to a temporary file,
- * reading that file back and deleting it. A cancelled dialog or a missing path gives a null name
- * or an empty command sequence instead of an exception.
+ * before saving. A save goes to a working file beside the target, which takes the target's place
+ * only once it is complete, so a failed save leaves an existing script as it was.
+ * GetScriptContent renders a script as text by writing it to a temporary file, reading that file
+ * back and deleting it. A cancelled dialog or a missing path gives a null name or an empty command
+ * sequence instead of an exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alphaleonis.Win32.Filesystem;
@@ -24,9 +27,18 @@
         return null;
       }
 
-      var controller = new CFileController(new CScriptModel());
-      // Each command is passed through ToSerialize, so wrappers are stored as their inner command.
-      controller.SaveScriptFile(commands.Select(ToSerialize), filename);
+      // The working file is in the target's folder, so it only has to be renamed into place.
+      string workingPath = filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+      try
+      {
+        WriteCommands(workingPath, commands);
+        PutInPlace(workingPath, filename);
+      }
+      finally
+      {
+        // After a successful save the working file is already gone.
+        RemoveWorkingFile(workingPath);
+      }
 
       return filename;
     }
@@ -35,19 +47,23 @@
     {
       string tempPath = Path.GetTempFileName();
 
-      // The returned name is not checked. The file's existence afterwards decides the result.
-      Save(tempPath, commands);
+      string result = null;
+      try
+      {
+        WriteCommands(tempPath, commands);
 
-      if (!File.Exists(tempPath))
+        // The file's existence after the write decides the result.
+        if (File.Exists(tempPath))
+        {
+          result = File.ReadAllText(tempPath);
+        }
+      }
+      finally
       {
-        return null;
+        // The temporary file is removed whether or not its text could be read.
+        RemoveWorkingFile(tempPath);
       }
-
-      var result = File.ReadAllText(tempPath);
       
-      // The temporary file is removed once its text has been read.
-      File.Delete(tempPath);
-
       return result;
     }
 
@@ -115,5 +131,60 @@
 
       return scriptCommand;
     }
+
+    private static void WriteCommands(string path, IEnumerable<IScriptCommand> commands)
+    {
+      // Each command is passed through ToSerialize, so wrappers are stored as their inner command.
+      // The list is built first, so a failing command is met before the controller gets the path.
+      IEnumerable<IScriptCommand> unwrapped = commands.Select(ToSerialize).ToList();
+
+      var controller = new CFileController(new CScriptModel());
+      controller.SaveScriptFile(unwrapped, path);
+    }
+
+    private static void PutInPlace(string workingPath, string filename)
+    {
+      // Without a written file there is nothing to put in place, and the target is left alone.
+      if(!File.Exists(workingPath)) {
+        return;
+      }
+
+      if(!File.Exists(filename)) {
+        File.Move(workingPath, filename);
+        return;
+      }
+
+      try
+      {
+        // Replace keeps the attributes and permissions of the old file. Null asks for no backup.
+        File.Replace(workingPath, filename, null);
+      }
+      catch
+      {
+        if(File.Exists(filename)) {
+          throw;
+        }
+
+        // The old file was taken away but the new one was not renamed, so that is finished here.
+        File.Move(workingPath, filename);
+      }
+    }
+
+    private static void RemoveWorkingFile(string path)
+    {
+      // A file that cannot be removed is left behind, so that it never hides the real outcome.
+      try
+      {
+        if(File.Exists(path)) {
+          File.Delete(path);
+        }
+      }
+      catch(System.IO.IOException)
+      {
+      }
+      catch(UnauthorizedAccessException)
+      {
+      }
+    }
   }
 }
